The XML names in ServerAgentConfig are spelled out separately where settings are written and where they are read. A typo on either side would silently drop a setting, because a missing element simply leaves the field as it is. The reading side also repeats the same find, check and convert steps for every setting, which buries what differs between them. Each name should be stated once and the reading should be short and uniform. The file format, accepted values, exceptions and public members must stay exactly as they are.

ToXmlInternal and FromXmlInternal are two halves of one contract: whatever the first writes under a given name, the second has to look up under the same name. Today that agreement rests on string literals typed twice. The ten element names, from dialogs and scaling to default-printer, appear once in a write call and once in a FindNode call, and the four printer type names that are read back appear in both methods too.

What makes this more than a matter of taste is how the reader treats an absent element. Every lookup is followed by a null check, and when the check fails the field keeps its value. That is right for an older or partial file, but it also means that a misspelling on one side produces no error at all. If someone changed forcefocus to force-focus in the writer only, the file would still save and load, and the setting would quietly stop surviving the round trip.

The second awkwardness is the shape of the reading code. Seven settings, namely host, port, scaling, the two positions, touchscreen and force focus, each go through the same steps: find the node, test it for null, convert InnerText, assign the field. Only the name, the field and the conversion differ, yet those three facts are spread over several lines each time. Adding a setting means copying that block and remembering to change the variable name in every line of it.

I deal with the names first. Private constants in the class hold each element name, the type attribute and the four printer types, and both methods refer to them. They stay private because nothing outside needs them; a caller works with the fields, not with the XML. The values are character for character the ones in use now, including the hyphens in x-pos, y-pos and default-printer, since saved files depend on them.

For the reading steps I want one small generic method, ReadValue, that takes the parent node, the element name, the current value and a conversion. It returns the current value when the element is absent and the converted InnerText otherwise. Passing the current value in keeps the rule about missing elements in a single place, and each setting becomes one assignment that names its field, its element and its parser.

I considered a helper that only returns the text or null. It would remove the node variables but leave a null check and a block around every assignment, so most of the repetition would survive. Separate helpers for booleans, numbers and positions would go too far the other way, with several methods serving one or two settings each. A conversion delegate covers all seven with one method. I use Converter from the System namespace, which the file already imports, so no new import is needed.

ReadValue is an instance method rather than a static one. It calls FindNode, which this code uses unqualified from an instance method, and nothing in that usage tells me whether it is static. An instance method compiles either way. For the same kind of reason I keep the null checks on the vts and dialogs nodes outside the helper: I do not want to pass a null parent to FindNode without knowing how it reacts.

The conversions themselves do not change. Scaling is still parsed with the invariant culture, the port still goes through int.Parse, the flags through Boolean.Parse, and the two positions through the same qualified Enum.Parse with the same casts. I leave that cast inside each lambda instead of making it generic, because a cast to an unconstrained type parameter depends on the declared return type of that Parse method, which I would have to check first.

Take a vts element that holds only a port of 21001. At present hostNode is null, so TerminalServerAddress is not assigned, and portNode gives 21001. With ReadValue the address is assigned the value it already holds and the port becomes 21001, so the result is identical. The self-assignment is harmless: ServerAgent and the wizard read these settings as plain values after loading, and the value is the same one.

Now take the same element with a port of abc. Today int.Parse throws a FormatException after the host has been looked up and before the port is touched. Under the new form the conversion runs inside ReadValue and throws the same exception before the assignment happens, so the host and the port again keep their earlier values. I keep the settings in their present order within each section so that a failure part way through leaves the same fields changed.

The printer section gets the constants but keeps its branches. It is tempting to fold the three concrete printer types into one path, as each clears PrinterPOSControlled and then builds a config from the node. But the flag is cleared before the constructor runs, so a constructor that throws leaves the flag false today. A factory returning a config before the flag is cleared would alter that, and the saving is too small to justify it.

The comparison there also stays as it is, with the attribute lowered and trimmed and the constant lowered next to it. Switching to an ordinal comparison that ignores case would look neater, but ToLower follows the current culture, so some upper-case spellings could be accepted on machines where they are ignored today. An attribute of ' serialprinter ' still becomes serialprinter and still selects SerialPrinterConfig.

On the writing side the printer branches likewise keep their casts. Each concrete class has a ToXml that accepts the writer, but I cannot assume that PrinterConfig itself declares one, so I do not merge those calls. The type null stays a literal, because it is only ever written; the reader has no branch for it and falls through without touching either field. The attribute name, however, is written in five branches and read once, so it does belong with the constants.

Existing tests already look for the literal scaling element with 1.25 in the saved file, and that is the right style of check: it compares against text rather than the constants, so an accidental change of a constant is caught. I would want similar literal checks for the other names, a round trip with non-default values for every setting and each printer type, and a load with single elements left out that confirms the remaining fields keep their values. A malformed port should still be seen to throw.

@@ -26,6 +26,27 @@
 		/// The name of this config file.
 		/// </summary>
 		public const string ConfigName = "PIP-N";
+
+		// -------------------- XML names --------------------
+
+		// Shared by ToXmlInternal and FromXmlInternal. Saved files depend on these values.
+		private const string DialogsElement = "dialogs";
+		private const string ScalingElement = "scaling";
+		private const string TouchscreenElement = "touchscreen";
+		private const string ForceFocusElement = "forcefocus";
+		private const string XPosElement = "x-pos";
+		private const string YPosElement = "y-pos";
+
+		private const string VtsElement = "vts";
+		private const string HostElement = "host";
+		private const string PortElement = "port";
+
+		private const string DefaultPrinterElement = "default-printer";
+		private const string PrinterTypeAttribute = "type";
+		private const string POSControlledType = "POSControlled";
+		private const string WindowsPrinterType = "WindowsPrinter";
+		private const string SerialPrinterType = "SerialPrinter";
+		private const string FilePrinterType = "FilePrinter";
 
 		// -------------------- Dialog --------------------
 
@@ -105,55 +126,71 @@
 		// Methods
 
 		/// <summary>
+		/// Reads one setting from the named element below the given parent node.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="name"></param>
+		/// <param name="current">Returned when the element is missing.</param>
+		/// <param name="parse">Converts the text of the element; its exceptions are not caught.</param>
+		private T ReadValue<T>(XmlNode parent, string name, T current, Converter<string, T> parse)
+		{
+			XmlNode valueNode = FindNode(parent, name);
+			if(valueNode == null)
+				return current;
+
+			return parse(valueNode.InnerText);
+		}
+
+		/// <summary>
 		/// Writes the settings to the given xml writer.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void ToXmlInternal(XmlWriter writer)
 		{
-			writer.WriteStartElement("dialogs");
+			writer.WriteStartElement(DialogsElement);
 			// The scaling factor is written and read with the invariant culture, so it reads the
 			// same under any culture settings.
-			writer.WriteElementString("scaling", Convert.ToString(this.DialogScalingFactor, System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteElementString(ScalingElement, Convert.ToString(this.DialogScalingFactor, System.Globalization.CultureInfo.InvariantCulture));
 			// Booleans are written as True or False, which Boolean.Parse reads back regardless of
 			// case.
-			writer.WriteElementString("touchscreen", Convert.ToString(this.DialogUseTouchscreen));
-			writer.WriteElementString("forcefocus", Convert.ToString(this.DialogForceFocus));
+			writer.WriteElementString(TouchscreenElement, Convert.ToString(this.DialogUseTouchscreen));
+			writer.WriteElementString(ForceFocusElement, Convert.ToString(this.DialogForceFocus));
 			// Enums are written by name and read back by name in FromXmlInternal.
-			writer.WriteElementString("x-pos", Convert.ToString(this.DialogDefaultXPos));
-			writer.WriteElementString("y-pos", Convert.ToString(this.DialogDefaultYPos));
+			writer.WriteElementString(XPosElement, Convert.ToString(this.DialogDefaultXPos));
+			writer.WriteElementString(YPosElement, Convert.ToString(this.DialogDefaultYPos));
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("vts");
-			writer.WriteElementString("host", this.TerminalServerAddress);
-			writer.WriteElementString("port", Convert.ToString(this.TerminalServerPort));
+			writer.WriteStartElement(VtsElement);
+			writer.WriteElementString(HostElement, this.TerminalServerAddress);
+			writer.WriteElementString(PortElement, Convert.ToString(this.TerminalServerPort));
 			writer.WriteEndElement();
 
 	
 			// The printer element always carries a type attribute; for a concrete printer config,
 			// that object's own ToXml then writes its settings into the same element.
-			writer.WriteStartElement("default-printer");
+			writer.WriteStartElement(DefaultPrinterElement);
 			// The POS-controlled flag takes priority over any PrinterConfig.
 			if(this.PrinterPOSControlled)
-				writer.WriteAttributeString("type", "POSControlled");
+				writer.WriteAttributeString(PrinterTypeAttribute, POSControlledType);
 
 			else if(this.PrinterConfig is WindowsPrinterConfig)
 			{
-				writer.WriteAttributeString("type", "WindowsPrinter");
+				writer.WriteAttributeString(PrinterTypeAttribute, WindowsPrinterType);
 				(this.PrinterConfig as WindowsPrinterConfig).ToXml(writer);
 			}
 			else if(this.PrinterConfig is SerialPrinterConfig)
 			{
-				writer.WriteAttributeString("type", "SerialPrinter");
+				writer.WriteAttributeString(PrinterTypeAttribute, SerialPrinterType);
 				(this.PrinterConfig as SerialPrinterConfig).ToXml(writer);
 			}
 			else if(this.PrinterConfig is FilePrinterConfig)
 			{
-				writer.WriteAttributeString("type", "FilePrinter");
+				writer.WriteAttributeString(PrinterTypeAttribute, FilePrinterType);
 				(this.PrinterConfig as FilePrinterConfig).ToXml(writer);
 			}
 			else 
 			{
-				writer.WriteAttributeString("type", "null");
+				writer.WriteAttributeString(PrinterTypeAttribute, "null");
 			}
 			
 			writer.WriteEndElement();
@@ -165,94 +202,63 @@
 		/// <param name="node"></param>
 		protected override void FromXmlInternal(XmlNode node)
 		{
-			XmlNode vtsNode = FindNode(node, "vts");
+			XmlNode vtsNode = FindNode(node, VtsElement);
 			if(vtsNode != null)
 			{
-				XmlNode hostNode = FindNode(vtsNode, "host");
-				if(hostNode != null)
-				{
-					this.TerminalServerAddress = hostNode.InnerText;
-				}
-
-				XmlNode portNode = FindNode(vtsNode, "port");
-				if(portNode != null)
-				{
-					// int.Parse throws on non-numeric text, so a malformed port stops the load.
-					this.TerminalServerPort = int.Parse(portNode.InnerText);
-				}
+				this.TerminalServerAddress = ReadValue(vtsNode, HostElement, this.TerminalServerAddress, text => text);
+				// int.Parse throws on non-numeric text, so a malformed port stops the load.
+				this.TerminalServerPort = ReadValue(vtsNode, PortElement, this.TerminalServerPort, text => int.Parse(text));
 			}
 			
 			// --------------------
 
-			XmlNode dialogsNode = FindNode(node, "dialogs");
+			XmlNode dialogsNode = FindNode(node, DialogsElement);
 			if(dialogsNode != null)
 			{
-				XmlNode scalingNode = FindNode(dialogsNode, "scaling");
-				if(scalingNode != null)
-				{
-					// Parsed with the invariant culture to match how it is written, so 1.5 stays
-					// 1.5 where the decimal separator is a comma.
-					this.DialogScalingFactor = double.Parse(scalingNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				}
-
-				XmlNode xPosNode = FindNode(dialogsNode, "x-pos");
-				if(xPosNode != null)
-				{
-					this.DialogDefaultXPos = 
-						(HorizontalLocation)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(HorizontalLocation), xPosNode.InnerText);
-				}
-
-
-				XmlNode yPosNode = FindNode(dialogsNode, "y-pos");
-				if(yPosNode != null)
-				{
-					this.DialogDefaultYPos = 
-						(VerticalLocation)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(VerticalLocation), yPosNode.InnerText);
-				}
-
-				XmlNode touchscreenNode = FindNode(dialogsNode, "touchscreen");
-				if(touchscreenNode != null)
-				{
-					this.DialogUseTouchscreen = Boolean.Parse(touchscreenNode.InnerText);
-				}
-
-				XmlNode forceFocusNode = FindNode(dialogsNode, "forcefocus");
-				if(forceFocusNode != null)
-				{
-					this.DialogForceFocus = Boolean.Parse(forceFocusNode.InnerText);
-				}
-			}
-
-
-			XmlNode printerNode = FindNode(node, "default-printer");
+				// Parsed with the invariant culture to match how it is written, so 1.5 stays
+				// 1.5 where the decimal separator is a comma.
+				this.DialogScalingFactor = ReadValue(dialogsNode, ScalingElement, this.DialogScalingFactor,
+					text => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+
+				this.DialogDefaultXPos = ReadValue(dialogsNode, XPosElement, this.DialogDefaultXPos,
+					text => (HorizontalLocation)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(HorizontalLocation), text));
+				this.DialogDefaultYPos = ReadValue(dialogsNode, YPosElement, this.DialogDefaultYPos,
+					text => (VerticalLocation)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(VerticalLocation), text));
+
+				this.DialogUseTouchscreen = ReadValue(dialogsNode, TouchscreenElement, this.DialogUseTouchscreen, text => Boolean.Parse(text));
+				this.DialogForceFocus = ReadValue(dialogsNode, ForceFocusElement, this.DialogForceFocus, text => Boolean.Parse(text));
+			}
+
+
+			XmlNode printerNode = FindNode(node, DefaultPrinterElement);
 			if(printerNode != null)
 			{
-				XmlAttribute att = printerNode.Attributes["type"];
+				XmlAttribute att = printerNode.Attributes[PrinterTypeAttribute];
 				if(att != null)
 				{
 					// The type is matched case-insensitively after trimming, so ' serialprinter '
 					// selects SerialPrinterConfig; an unknown value or null leaves both printer
 					// fields unchanged.
 					string val = att.Value.ToLower().Trim();
-					if(val == "POSControlled".ToLower())
+					if(val == POSControlledType.ToLower())
 					{
 						// PrinterConfig is not cleared here, so a config set earlier stays in
 						// place but is not written while this flag is true.
 						this.PrinterPOSControlled = true;
 					}
-					else if(val == "WindowsPrinter".ToLower())
+					else if(val == WindowsPrinterType.ToLower())
 					{
 						this.PrinterPOSControlled = false;
 						// Each printer config reads its own settings from the default-printer
 						// element.
 						this.PrinterConfig = new WindowsPrinterConfig(printerNode);
 					}
-					else if(val == "SerialPrinter".ToLower())
+					else if(val == SerialPrinterType.ToLower())
 					{
 						this.PrinterPOSControlled = false;
 						this.PrinterConfig = new SerialPrinterConfig(printerNode);
 					}
-					else if(val == "FilePrinter".ToLower())
+					else if(val == FilePrinterType.ToLower())
 					{
 						this.PrinterPOSControlled = false;
 						this.PrinterConfig = new FilePrinterConfig(printerNode);
